The return-code lookup takes an int, but three of the high `LS_` codes are stored only under unsigned keys. When the library returns one of them as an int, the caller gets the generic "Sentinel Error Code:" text instead of the real message. Callers holding unsigned codes have no direct way to look them up at all.

The table mixes key types. The high codes `LS_NO_NETWORK`, `LS_NORESOURCES`, `LS_BUFFER_TOO_SMALL` and `LS_LICENSE_EXPIRED` are UInt32 constants, so they go in as boxed uint keys. `GetErrorMessage(int)` boxes its argument as an int. Hashtable uses Equals, and a boxed int never equals a boxed uint, so the lookup can only match Int32 keys. `LS_LICENSE_EXPIRED` gets around this through `LS_LICENSE_EXPIRED2`, an int twin holding the same 32 bits. The other three have no twin. Take 0xC8001008 arriving as the int -939519992: today it misses, and the caller gets "Sentinel Error Code:-939519992" instead of "Unable to talk to this host."

I could add more int twins, but that duplicates every message and has to be remembered for each new high code. A better fix is to make the lookup itself signedness-aware. When the int key is absent, I retry with the same bits reinterpreted by `unchecked((UInt32)code)`. The int key is tried first, so the expiry code still resolves through `LS_LICENSE_EXPIRED2`, and all the small codes behave exactly as now.

I also add a `GetErrorMessage(UInt32)` overload that reinterprets its argument as int and delegates. This lets a caller holding one of the UInt32 constants pass it without a cast. Existing call sites pass int values or int constants, and an int argument is an exact match for the int overload, so none of them changes resolution.

For edge cases: a code that is in neither form still falls through to the generic text, printed as a signed decimal. For example, -939519988 still ends in ":-939519988", and the uint 0xC800100C yields the same text. Two comments need updating: the one inside the method that says the lookup matches only Int32 keys, and the summary on the UInt32 constants, which should say how they become reachable. A test should pin down three things: `GetErrorMessage(unchecked((int)0xC8001008))` returns the no-network text; `GetErrorMessage(SentinelErrorMessage.LS_BUFFER_TOO_SMALL)` returns the buffer text; and 0x1D still gives "Sentinel Error Code:29".

@@ -84,7 +84,8 @@
         /// <summary>
         /// These values exceed Int32.MaxValue, so they are declared UInt32 and enter the Hashtable
         /// as boxed uint keys; Hashtable compares keys with Equals, and a boxed int never equals a
-        /// boxed uint.
+        /// boxed uint. GetErrorMessage therefore retries an int code that has no Int32 key with
+        /// the same bits read as a UInt32, so these entries are found from either signedness.
         /// </summary>
         public const UInt32 LS_NO_NETWORK = 0xC8001008;
         public const UInt32 LS_NORESOURCES = 0xC8001007;
@@ -172,6 +173,16 @@
         }
 
         /// <summary>
+        /// GetErrorMessage overload for codes held as UInt32, such as LS_NO_NETWORK
+        /// </summary>
+        /// <param name="code">SentinelLm Return code</param>
+        /// <returns>Error message for the Code</returns>
+        public String GetErrorMessage(UInt32 code)
+        {
+            return GetErrorMessage(unchecked((int)code));
+        }
+
+        /// <summary>
         /// GetErrorMessage Method gets the error code string corresponding to the error code
         /// </summary>
         /// <param name="code">SentinelLm Return code</param>
@@ -183,13 +194,18 @@
             try
             {
                 String codeMessage;
-                // The int argument is boxed for the lookup and therefore matches only Int32 keys.
+                // The int argument is boxed for the lookup and matches Int32 keys first; if none
+                // matches, the same bits are tried as a UInt32 key so the high LS_ codes are found.
                 if (errorCodeMessages.ContainsKey(code))
                 {
                     // The cast holds for every entry added in the constructor, since each stored
                     // value is a string.
                     codeMessage = (String)(errorCodeMessages[code]);
 
+                }
+                else if (errorCodeMessages.ContainsKey(unchecked((UInt32)code)))
+                {
+                    codeMessage = (String)(errorCodeMessages[unchecked((UInt32)code)]);
                 }
                 else
                 {
